Only `GetCallUrlInfo` can URL-encode its input before it goes into the request URL, and it lets the caller choose the character encoding. Several other lookups also put caller text straight into the URL: call URL info by user id, incoming or meeting-user call URL info, cloud meeting room config, share conference info and the scheduled-call lookup. A number or id with spaces or non-ASCII characters, such as a room name, cannot be sent safely through them. These lookups should offer the same opt-in encoding and encoding-name choice. Today's behaviour must remain the default.

`GetCallUrlInfo` is the one lookup here that protects its argument before building the URL. It takes `isNeedUrlEncode` (default true) and an `encoding` name (default "UTF-8"). When encoding is on and the name equals `EncodingUTF8`, it calls the default `HttpUtility.UrlEncode` overload. Otherwise it resolves the name with `System.Text.Encoding.GetEncoding` and encodes with that. Only then does it hand the value to `uris.getCallUriInfo`. Because of this, a caller can pass something like a room name with a space and CJK characters and still get a valid request.

Its neighbours take the same kind of input and do nothing with it. `GetCallUrlInfoById` passes `userId` to `uris.getCallUriInfoWithUserId` as it is. The same is true of `GetIncomingCallUrlInfo` and `GetMeetingUserUrlInfo` with `callUrl`, `GetCloudMeetingConfig` with `cloudMeetingNumber`, `GetShareConferenceInfo` with `number` and `GetOnlyScheduledCall` with `meetingNumber`. `GetCallUrlInfo` encodes before calling the URI builder, which suggests the builder probably does not encode on its own. If so, a value containing a space, `&`, `#` or non-ASCII text reaches these endpoints broken or misread. The callers have no switch to prevent that.

I want each of these lookups to accept the same two optional parameters, `isNeedUrlEncode` and `encoding`, with the same meaning as in `GetCallUrlInfo`. The one difference is the default. In these methods `isNeedUrlEncode` defaults to false. Existing callers pass values like "bob", "900200" or a `callUrl` taken from an earlier response. Some of those values may already be in the form the server expects, for example a call URL containing `@`. Encoding them by default would change the requests sent today, so the option stays opt-in. `GetCallUrlInfo` keeps its default of true, and nothing about its behaviour changes.

The encoding rule should not be copied into six more methods. I will move it into a single private instance method, `EncodeUrlPart(value, isNeedUrlEncode, encoding)`. It returns the value untouched when the flag is false and otherwise applies exactly the ternary `GetCallUrlInfo` uses today. `GetCallUrlInfo` then calls this helper instead of its inline `if` block. The helper is an instance method rather than static because `EncodingUTF8` comes from elsewhere, probably the base class, and I do not want to assume it is static. The comment that explains the `EncodingUTF8` comparison, the `GetEncoding` throw and the "a b" to "a+b" example moves to the helper's summary. In `GetCallUrlInfo` the comment becomes a short pointer, so no comment is left describing code that has moved.

I considered two other places to put the encoding. One is inside the `uris` builder methods. That would change every caller of those builders at once and could double-encode the value that `GetCallUrlInfo` already encodes before calling `getCallUriInfo`. The other is a class-wide flag on `MeetingRestAPI`. That hides a per-request decision in shared state, while the existing pattern is per call, with parameters on the method. Following `GetCallUrlInfo`'s signature shape keeps the API consistent, so a caller who knows one of these methods knows them all.

Every new parameter is optional, so existing calls still compile and behave as before. `M.GetCallUrlInfoById("bob")`, `M.GetIncomingCallUrlInfo(byId.callUrl)` and `M.GetCloudMeetingConfig("900200")` all bind to the new signatures with encoding off. They build exactly the URL they build now. The construction in `RestAPI` is unaffected because the constructor does not change.

Logging stays as it is. Each method still logs the value the caller passed, before any encoding, which matches `GetCallUrlInfo`: it logs `LogUtil.Base64Log(number)` before encoding. The log labels and formats are unchanged in every touched method.

Here is an example with `GetShareConferenceInfo("a b")`. Today the URI builder receives "a b". With the new defaults it still receives "a b". With `GetShareConferenceInfo("a b", true)` it receives "a+b", which is the same result `GetCallUrlInfo("a b")` already produces. With `GetShareConferenceInfo("a b", true, "GB2312")` the text goes through `Encoding.GetEncoding("GB2312")` and is percent-encoded in that code page. ASCII letters are unaffected and the space still becomes "+". The difference shows only for non-ASCII text.

A second example is `GetCallUrlInfo("会议室 A")`. Before and after the change the number is encoded as UTF-8 because `isNeedUrlEncode` defaults to true there. The same URL reaches `uris.getCallUriInfo(number, "")`, and the empty second argument stays as it is. The existing expectation that this lookup resolves to "900100" keeps holding.

Edge cases follow the existing behaviour. A null value with encoding on goes through `HttpUtility.UrlEncode(null)`, which returns null, just as it does today in `GetCallUrlInfo`, so nothing new can go wrong there. An unknown encoding name makes `Encoding.GetEncoding` throw, and it throws synchronously inside the method, before any observable is returned. That is how `GetCallUrlInfo` behaves now. I keep it rather than swallowing the error, because silently falling back to UTF-8 would send a request the caller did not ask for. If a caller passes `encoding` but leaves `isNeedUrlEncode` false, the encoding name is ignored, which again matches `GetCallUrlInfo` with the flag off.

`GetMeetingUserUrlInfo` and `GetIncomingCallUrlInfo` share the incoming-call endpoint. Both get the option, so the comment saying that only the log label differs remains true. Both pass the possibly encoded value to `uris.getIncomingCallUriInfo`. The other methods keep their request types (`HttpGet`) and their result types, and they still go through `GetObjectResultObservable`. Only the string handed to the URI builder can change, and only on request.

I am deliberately leaving the action and permission endpoints untouched. Those are hands up and down, end speaking, record authorisation and charge storage. Apart from the charge-storage calls, which take a recording URL, they take conference numbers that are numeric in practice, and they are actions rather than lookups of call or meeting details. The vote short-URL and password calls put their input in a JSON body, not the URL, so URL encoding does not apply to them. The anonymous lookup takes a share code handed out by the server, not a user-typed number.

A test should check that every touched lookup still sends the raw value by default. That means `GetCallUrlInfoById("bob")` keeps resolving and `GetIncomingCallUrlInfo` keeps working on the returned `callUrl`. With the flag on, a value containing a space or non-ASCII text should arrive at the server decoded back to the original. `GetCallUrlInfo` should produce the same encoded form as before, both with its default and with an explicit non-UTF-8 encoding name. An unknown encoding name with the flag on should throw, as it does for `GetCallUrlInfo`.

The change adds optional parameters to public methods. Callers that compile against source keep working unchanged. Nothing in the request bodies, result types or server protocol changes, and the encoding rule lives in one place for any later lookup to reuse.

@@ -47,13 +47,9 @@
         {
             // The number is logged only in Base64 form through LogUtil, not as plain text.
             Log.Info("GetCallUrlInfo:" + LogUtil.Base64Log(number));
-	        if (isNeedUrlEncode)
-	        {
-		        // When the encoding name equals EncodingUTF8, the default UrlEncode overload is
-		        // used. Any other name goes through Encoding.GetEncoding, which throws for a name
-		        // it does not know. For example, "a b" becomes "a+b".
-		        number = encoding != EncodingUTF8 ? HttpUtility.UrlEncode(number, System.Text.Encoding.GetEncoding(encoding)) : HttpUtility.UrlEncode(number);
-	        }
+	        // Encoding is on by default here; the rule itself is shared with the other lookups
+	        // through EncodeUrlPart, which describes how the encoding name is applied.
+	        number = EncodeUrlPart(number, isNeedUrlEncode, encoding);
 
 	        // The second argument to getCallUriInfo is always an empty string here, whatever the
 	        // caller passed.
@@ -62,19 +58,27 @@
 		    return GetObjectResultObservable<CallUrlInfoResponse>(httpGet);
         }
 
-	    public IObservable<RxHttpResult<CallUrlInfoResponse>> GetCallUrlInfoById(string userId)
+	    /// <summary>
+	    /// Looks up call URL info for a user id. The id is sent as passed unless isNeedUrlEncode
+	    /// is true, in which case it is encoded with the named encoding like GetCallUrlInfo does.
+	    /// </summary>
+	    public IObservable<RxHttpResult<CallUrlInfoResponse>> GetCallUrlInfoById(string userId, bool isNeedUrlEncode = false, string encoding = "UTF-8")
 	    {
 			
 		    Log.Info("GetCallUrlInfoById, userId:" + userId);
-		    var uri = uris.getCallUriInfoWithUserId(userId);
+		    var uri = uris.getCallUriInfoWithUserId(EncodeUrlPart(userId, isNeedUrlEncode, encoding));
 		    var request = new HttpGet(uri);
 		    return GetObjectResultObservable<CallUrlInfoResponse>(request);
 	    }
 
-        public IObservable<RxHttpResult<CallUrlInfoResponse>> GetIncomingCallUrlInfo(string callUrl)
+        /// <summary>
+        /// Looks up call URL info for an incoming call URL. The call URL is sent as passed unless
+        /// isNeedUrlEncode is true, in which case it is encoded with the named encoding.
+        /// </summary>
+        public IObservable<RxHttpResult<CallUrlInfoResponse>> GetIncomingCallUrlInfo(string callUrl, bool isNeedUrlEncode = false, string encoding = "UTF-8")
         {
             Log.Info("GetIncomingCallUrlInfo:" + callUrl);
-		    var url = uris.getIncomingCallUriInfo(callUrl);
+		    var url = uris.getIncomingCallUriInfo(EncodeUrlPart(callUrl, isNeedUrlEncode, encoding));
 		    var httpGet = new HttpGet(url);
 		    return GetObjectResultObservable<CallUrlInfoResponse>(httpGet);
         }
@@ -90,10 +94,14 @@
 		    return GetObjectResultObservable<SignResponse>(http);
         }
 
-        public IObservable<RxHttpResult<CloudMeetingRoom>> GetCloudMeetingConfig(string cloudMeetingNumber)
+        /// <summary>
+        /// Reads the cloud meeting room config. The number is sent as passed unless
+        /// isNeedUrlEncode is true, in which case it is encoded with the named encoding.
+        /// </summary>
+        public IObservable<RxHttpResult<CloudMeetingRoom>> GetCloudMeetingConfig(string cloudMeetingNumber, bool isNeedUrlEncode = false, string encoding = "UTF-8")
         {
             Log.Info("GetCloudMeetingConfig,cloudMeetingNumber:" + cloudMeetingNumber);
-		    var url = uris.getCloudMettingRoomConfig(cloudMeetingNumber);
+		    var url = uris.getCloudMettingRoomConfig(EncodeUrlPart(cloudMeetingNumber, isNeedUrlEncode, encoding));
 		    var request = new HttpGet(url);
 		    return GetObjectResultObservable<CloudMeetingRoom>(request);
         }
@@ -177,10 +185,14 @@
 
 	    }
 
-	    public IObservable<RxHttpResult<ShareConferenceInfoResponse>> GetShareConferenceInfo(string number)
+	    /// <summary>
+	    /// Reads the share info of a conference. The number is sent as passed unless
+	    /// isNeedUrlEncode is true, in which case it is encoded with the named encoding.
+	    /// </summary>
+	    public IObservable<RxHttpResult<ShareConferenceInfoResponse>> GetShareConferenceInfo(string number, bool isNeedUrlEncode = false, string encoding = "UTF-8")
 	    {
 			Log.Info("GetShareConferenceInfo: " + number);
-			var url = uris.getShareConference(number);
+			var url = uris.getShareConference(EncodeUrlPart(number, isNeedUrlEncode, encoding));
 			var httpRequest = new HttpGet(url);
 		    return GetObjectResultObservable<ShareConferenceInfoResponse>(httpRequest);
 	    }
@@ -255,10 +267,14 @@
 		    return GetObjectResultObservable<object>(request);
 	    }
 
-	    public  IObservable<RxHttpResult<MeetingRoomScheduledCallData>> GetOnlyScheduledCall(string meetingNumber)
+	    /// <summary>
+	    /// Reads the scheduled call of a meeting room. The number is sent as passed unless
+	    /// isNeedUrlEncode is true, in which case it is encoded with the named encoding.
+	    /// </summary>
+	    public  IObservable<RxHttpResult<MeetingRoomScheduledCallData>> GetOnlyScheduledCall(string meetingNumber, bool isNeedUrlEncode = false, string encoding = "UTF-8")
 	    {
 		    Log.Info("GetOnlyScheduledCall, meetingNumber:" + meetingNumber);
-		    var url = uris.getOnlyScheduledCallUrl(meetingNumber);
+		    var url = uris.getOnlyScheduledCallUrl(EncodeUrlPart(meetingNumber, isNeedUrlEncode, encoding));
 		    var httpGet = new HttpGet(url);
 		    return GetObjectResultObservable<MeetingRoomScheduledCallData>(httpGet);
 	    }
@@ -343,12 +359,16 @@
 		    return GetStringResultObservable(request);
 	    }
 
-	    public IObservable<RxHttpResult<CallUrlInfoResponse>> GetMeetingUserUrlInfo(string callUrl)
+	    /// <summary>
+	    /// Looks up call URL info for a meeting user. The call URL is sent as passed unless
+	    /// isNeedUrlEncode is true, in which case it is encoded with the named encoding.
+	    /// </summary>
+	    public IObservable<RxHttpResult<CallUrlInfoResponse>> GetMeetingUserUrlInfo(string callUrl, bool isNeedUrlEncode = false, string encoding = "UTF-8")
 	    {
 		    Log.Info("GetMeetingUserUrlInfo:" + callUrl);
-		    // Hits the same incoming-call endpoint as GetIncomingCallUrlInfo; only the log label
-		    // differs.
-		    var url = uris.getIncomingCallUriInfo(callUrl);
+		    // Hits the same incoming-call endpoint as GetIncomingCallUrlInfo, with the same
+		    // encoding option; only the log label differs.
+		    var url = uris.getIncomingCallUriInfo(EncodeUrlPart(callUrl, isNeedUrlEncode, encoding));
 		    var httpGet = new HttpGet(url);
 		    return GetObjectResultObservable<CallUrlInfoResponse>(httpGet);
 	    }
@@ -364,5 +384,22 @@
 		    httpPut.setData(json);
 		    return GetNoDataResultObservable(httpPut);
 		}
+
+	    /// <summary>
+	    /// Applies the optional URL encoding used by the call and meeting lookups. With
+	    /// isNeedUrlEncode false the value is returned untouched, so callers send exactly what
+	    /// they passed. When the encoding name equals EncodingUTF8, the default UrlEncode
+	    /// overload is used. Any other name goes through Encoding.GetEncoding, which throws for a
+	    /// name it does not know. For example, "a b" becomes "a+b".
+	    /// </summary>
+	    private string EncodeUrlPart(string value, bool isNeedUrlEncode, string encoding)
+	    {
+		    if (!isNeedUrlEncode)
+		    {
+			    return value;
+		    }
+
+		    return encoding != EncodingUTF8 ? HttpUtility.UrlEncode(value, System.Text.Encoding.GetEncoding(encoding)) : HttpUtility.UrlEncode(value);
+	    }
     }
 }
